The found-users list ignores what was typed. When one of the accounts matches the search text exactly, the user still has to find and click that row. Otherwise OK returns whatever row happens to be current. The exact match should be preselected so OK or Enter returns it.

The constructor receives `searchText` but only uses it in the window title. It then binds the table to `dgvUsers`. When binding finishes, `dgvUsers_DataBindingComplete` only hides `_ADsPath` and blanks the `Img` header. Nothing chooses the current row, so the grid falls back to its default, which is probably the first row. `bttnOK_Click` copies `UserName` from `CurrentRow`. If the list holds "ajones" and "jsmith" and the search was "jsmith", pressing OK right away returns "ajones" today. The account the user asked for is in the list, but they must still locate it. The caller writes the choice straight back into its user-name box, so an accidental OK silently swaps the account.

The lookup belongs in the DataBindingComplete handler. That is where the columns are known to exist, and the handler already adjusts the grid there. I keep the search text in a private field. It has to be assigned before `DataSource` is set, because setting `DataSource` can raise DataBindingComplete at once. I move the selection by setting `CurrentCell` to the row's `UserName` cell. That cell is visible, which `CurrentCell` requires, whereas `_ADsPath` is hidden. Setting the cell also makes `CurrentRow` follow, so the existing OK path needs no change.

The comparison ignores case, since account names are usually case-insensitive. I use `string.Compare` as the caller does. `Convert.ToString` turns a DBNull cell into "" instead of throwing. An empty or null search text is skipped, so it cannot match a row with a blank name. If there is no exact match, nothing changes and the default row stays current. The loop stops at the first match. The handler may run more than once, but each run selects the same row.

With rows "ajones" and "JSmith" and search text "jsmith", OK now returns "JSmith". With search text "smi", nothing matches exactly, so OK still returns "ajones". A test should pin down both cases and the case-insensitive match.

@@ -21,11 +21,13 @@
 	{
 		private System.ComponentModel.IContainer components;
 		public string SelectedUserName = "";
+		private string _searchText;
 
 		public frmFoundUsers(DataTable users, string searchText) : base()
 		{
 			InitializeComponent();
 			this.Text = "Found Users: " + searchText;
+			_searchText = searchText;
 			dgvUsers.DataSource = users;
 		}
 
@@ -149,6 +151,16 @@
 			// The ADsPath column is kept for the caller's use only.
 			dgvUsers.Columns["_ADsPath"].Visible = false;
 			dgvUsers.Columns["Img"].HeaderText = "";
+			// Start on the account whose name matches the search text exactly, so OK or Enter
+			// picks it without the user hunting for it in the list.
+			if (!string.IsNullOrEmpty(_searchText)) {
+				foreach (DataGridViewRow row in dgvUsers.Rows) {
+					if (string.Compare(Convert.ToString(row.Cells["UserName"].Value), _searchText, true) == 0) {
+						dgvUsers.CurrentCell = row.Cells["UserName"];
+						break;
+					}
+				}
+			}
 		}
 
 		private void dgvUsers_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
